UpdateRows writes every column of an edited check bill row back to the table, whether or not that column was touched. If a clerk corrects the description in a grid while someone else approves the same bill, the batch save puts the old status and auditor back over the approval. Callers need a way to ask for a batch save that sends only the values really edited in each row and sends nothing for a row whose values have not changed. It should be opt-in through a property on the business object, because existing callers must keep today's full-row save.

The update pass in UpdateRows builds one statement per edited row. It starts from the key and then walks arrColumnName, which is one list shared by all rows, so each statement sets every column in that list. The comment above the parameter array says so openly: every present column is written whether it changed or not. The row knows what the user touched, but that knowledge never reaches the SQL.

For a record that passes between people, this matters. A bill is loaded into a grid, stays there for a while, and is saved later. Everything the grid holds for an edited row is as old as the load, and a save of one corrected field sends all those old values along with it. Any column another user has written in the meantime goes back to its earlier value, with no error to show it.

Take a view with the columns addcheckbillid, DESCRIPTION and STATUS, and a row loaded as "12", "late" and "0". The user changes the description to "late bus", and meanwhile another session sets the status of bill 12 to "1". The present loop sets the key, DESCRIPTION to "late bus" and STATUS to "0", so the approval is undone. With the new property on, the statement sets only the key and DESCRIPTION, and the stored "1" survives.

The information I need is already in the DataView. An edited DataRow keeps its original version next to the current one, so comparing the two per column tells me what was edited without going to the database. The alternative is to read each record again before saving, but that costs a query per row and still can't tell a user's edit from somebody else's, because it compares against the wrong baseline.

I make this an option that starts as false. The full-row save is what callers get today, and some may lean on it, for instance to push a whole row back as the grid shows it. AddCheckBillBO derives from DefaultAddCheckBillBO, so it inherits the property and keeps its present behaviour until someone sets it. Code that holds the object only through an interface probably can't reach the property without a cast. I accept that, since adding a member to an interface would oblige every implementer to follow.

A property fits better than a second parameter on UpdateRows. The class already has a switch of this sort in IsShowChineseColumnName, a bool field with a plain getter and setter, and the new one sits right beside it in the same form. UpdateRows is virtual and keeps its signature, so any override of it elsewhere still compiles.

The choice of columns goes into GetUpdateColumns, which returns either the shared list or a new list for the row in hand. With the option off it hands back arrColumnName itself, so the loop builds the same SQL text and the same parameters in the same order as now. With it on, the changed columns keep their relative order from arrColumnName. The loop then sizes the parameter array from the row's own list, which keeps slot 0 for the key and the other slots in step with the SET list.

Blank values need care. A loaded NULL arrives as DBNull, and a grid may well write an empty string back for a cell nobody meant to alter. Plain Equals calls those two different, yet CreateParameter sends both as NULL. So IsColumnChanged treats two blank values as equal. If the original auditor is DBNull and the current one is "", the column is left out. If the original is "5" and the current one is "", it counts as a change and the column is cleared, as the user asked.

I compare the objects with Equals rather than comparing their ToString results. Text forms can lose detail, a DateTime's milliseconds for example, and a real edit would then be dropped. ToString only serves for the blank test. The current value is read through the DataRowView, the same way the loop reads the value it sends, so the value tested and the value written can't come from different versions of the row.

A row can be marked as edited although nothing differs, say when a value is changed and then changed back. With the option on, its list is empty and the loop moves on without running a statement. With the option off I don't skip, because a view holding only the key column has an empty list today and still runs its statement. The skipped row still goes through the AcceptChanges at the end with the rest of the batch, so it doesn't linger as pending.

An edited key is the awkward case. The WHERE clause uses the current key, so when that differs from the original, the original values describe another record and say nothing about what the target holds. Comparing against them could leave out columns the target needs. For such a row GetUpdateColumns returns the full list, which is exactly what happens today. The option does not settle two users editing the same column either: the later save still wins there, and that would need a version check, which is a different feature.

A test should pin down both settings. With the property left alone, an edited row should set every listed column. With it on, the bill 12 example should leave a status changed behind the view's back untouched while saving the description. I would add a DBNull to "" row and a changed-and-restored row, both expected to send no statement, a "5" to "" row that ends up cleared, and a row with an altered key that still sends the full list. Two rows with different edited columns in one batch would also show that the list is rebuilt for each row.

@@ -5,7 +5,8 @@
  * index. Retrieve, Insert, Update and Delete work on the properties, while UpdateRows and
  * InsertRows work on DataView rows inside one transaction. Failures are caught and passed through
  * ProcessException to FireBusinessError, which the constructor ties to the log, so callers get
- * false, null or -1 rather than an exception.
+ * false, null or -1 rather than an exception. UpdateRows writes whole rows unless
+ * IsUpdateChangedOnly is set, in which case it sends only the columns edited in each row.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
 		/// Starts true, so QueryByCondition sets Chinese captions unless the caller turns this off.
 		/// </summary>
 		private bool bChinese = true;
+
+		/// <summary>
+		/// Starts false, so UpdateRows writes every present column unless the caller turns this on.
+		/// </summary>
+		private bool bChangedOnly = false;
 
 		/// <summary>
 		/// 字段名
@@ -304,6 +310,17 @@
 			// dv[i]["addcheckbillid"] work either way.
 			get{ return bChinese; }
 			set{ bChinese=value; }
+		}
+
+		/// <summary>
+		/// 批量修改(UpdateRows)时，是否只更新每行中实际修改过的字段
+		/// </summary>
+		public bool IsUpdateChangedOnly
+		{
+			// When on, a STATUS or AUDITOR saved by someone else after the view was loaded is not
+			// overwritten by an edit to another column of the same row.
+			get{ return bChangedOnly; }
+			set{ bChangedOnly=value; }
 		}
 
 		/// <summary>
@@ -607,7 +624,8 @@
 		{
 			// Sends dv's pending changes in one transaction: edited rows, then added rows, then
 			// deleted rows, then AcceptChanges. dv must be non-null, because the filter reset at
-			// the end runs outside the try.
+			// the end runs outside the try. IsUpdateChangedOnly affects the edited rows only;
+			// added and deleted rows are handled the same either way.
 			bool bUpdated=false;
 
 			try
@@ -631,15 +649,19 @@
 					// An edited row with a blank key has no target and is skipped.
 					if(dv[i]["addcheckbillid"].ToString().Trim().Length==0)
 						continue;
+					System.Collections.ArrayList arrRowColumn=GetUpdateColumns(dv[i],arrColumnName);
+					// Marked as edited, but every value equals its original: nothing to send.
+					if(this.IsUpdateChangedOnly && arrRowColumn.Count==0)
+						continue;
 					string strSQL="UPDATE t_addcheckbill SET addcheckbillid=@addcheckbillid";
-					// Slot 0 holds the key and the rest follow arrColumnName, so every present
-					// column is written whether it changed or not.
-					IDataParameter[] arrParams = new IDataParameter[arrColumnName.Count+1];
+					// Slot 0 holds the key and the rest follow arrRowColumn, which is every present
+					// column unless IsUpdateChangedOnly narrows it for this row.
+					IDataParameter[] arrParams = new IDataParameter[arrRowColumn.Count+1];
 					arrParams[0] = CreateParameter("addcheckbillid",dv[i]["addcheckbillid"]);
-					for(int j=0;j<arrColumnName.Count;j++)
+					for(int j=0;j<arrRowColumn.Count;j++)
 					{
-						strSQL += "," + arrColumnName[j] + "=@" + arrColumnName[j];
-						arrParams[j+1] = CreateParameter(arrColumnName[j].ToString(),dv[i][arrColumnName[j].ToString()]);
+						strSQL += "," + arrRowColumn[j] + "=@" + arrRowColumn[j];
+						arrParams[j+1] = CreateParameter(arrRowColumn[j].ToString(),dv[i][arrRowColumn[j].ToString()]);
 					}
 					strSQL += " WHERE addcheckbillid=@addcheckbillid";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL,arrParams);
@@ -692,6 +714,38 @@
 		}
 
 		/// <summary>
+		/// 取得修改行中需要更新的字段，次序同arrColumnName
+		/// </summary>
+		private System.Collections.ArrayList GetUpdateColumns(DataRowView drv,System.Collections.ArrayList arrColumnName)
+		{
+			// With an edited key the original values belong to another record, so they cannot tell
+			// what the target row needs and all columns are written.
+			if(!this.IsUpdateChangedOnly || IsColumnChanged(drv,"addcheckbillid"))
+				return arrColumnName;
+
+			System.Collections.ArrayList arrChanged=new System.Collections.ArrayList();
+			for(int i=0;i<arrColumnName.Count;i++)
+			{
+				if(IsColumnChanged(drv,arrColumnName[i].ToString()))
+					arrChanged.Add(arrColumnName[i]);
+			}
+			return arrChanged;
+		}
+
+		/// <summary>
+		/// 修改行中某字段的当前值是否不同于原始值
+		/// </summary>
+		private static bool IsColumnChanged(DataRowView drv,string strColumn)
+		{
+			object objOld = drv.Row[strColumn,DataRowVersion.Original];
+			object objNew = drv[strColumn];
+			// DBNull and "" count as equal, because CreateParameter sends both as NULL.
+			if(objOld.ToString().Length==0 && objNew.ToString().Length==0)
+				return false;
+			return !objOld.Equals(objNew);
+		}
+
+		/// <summary>
 		/// 插入dataview中的一行，主键和arrColumnName中的字段
 		/// </summary>
 		private void InsertRow(DataRowView drv,System.Collections.ArrayList arrColumnName)
